A reg transfer result from the mixsilo carries a success flag and a batch line, but nothing ties the two together. A failed result still hands out the empty placeholder line, which looks like a real transferred batch. A successful result built with a null line hands out null. Receivers also have to compare the message type and cast by hand before they can read it. We want one reliable way to recognise and unpack this result, and one way to get the transferred line that fails clearly when there is none. The documentation should say what the flag and the line mean.

The class is a message: it derives from PCComObj, fixes its Type to REMOTE_RETURN_TYPE.REMOTE_REG_TRANSFER_FROM_MIXISLO in the parameterless constructor and in the one taking a flag and a line, and holds two pieces of state, regTransferSucceeded and transferedBatchconsistOf. The field initialiser gives transferedBatchconsistOf a fresh, empty BatchConsistOf. Its comment says this keeps the property from being null unless null is assigned explicitly. The parameterless constructor never sets regTransferSucceeded, so such an object is a failed result that still carries a line.

That is where the gap lies. The TransferedBatchconsistOf getter returns whatever is stored, no matter what the flag says. Take a result built with the parameterless constructor. RegTransferSucceeded is false, and TransferedBatchconsistOf returns a non-null, empty BatchConsistOf. A receiver that forgets to check the flag gets an object that looks like a batch, and nothing tells it that no batch was transferred. The reverse case is new ReturnRemoteRegTransferFromMixsilo(true, null). RegTransferSucceeded is true but the property returns null, so the receiver fails later with a null reference far from the cause. The rule of how the flag and the line belong together lives only in each receiver's head.

The second gap is on the receiving end. The constructor comment says the Type is fixed so receivers can tell this result apart from other PCComObj messages. Each receiver then has to compare Type and cast itself, and a mismatch shows up as an InvalidCastException with no context.

I want to keep the wire shape untouched. The class serializes itself through SerializationHelper.serializeObject and deserializeObject, which probably reflect over the object's state. Adding a field, such as a separate "has batch" flag or a failure reason, would probably change what goes over the wire and what older peers expect. So the new behaviour must live in methods only. Methods add no state, so the serialized form stays as it is.

I also do not change the existing properties. Making the TransferedBatchconsistOf getter throw on a failed result would break every caller that reads it today, and probably the serialization helper too. Cloning the line in the constructor would change the by-reference behaviour that the constructor comment promises. Instead I add an instance method, GetTransferedBatch. It returns the stored line only when regTransferSucceeded is true and the line is non-null. Otherwise it throws InvalidOperationException, with one message for a failed transfer and another for a success that carries no line. The getter and the setter stay as they are.

For recognising the message I add two static methods. IsRegTransferResult returns false for null. Otherwise it returns true only when the message's Type equals REMOTE_RETURN_TYPE.REMOTE_REG_TRANSFER_FROM_MIXISLO and the object really is of this class. The class check matters because another PCComObj could carry the same Type value, and the cast must not fail then. FromMessage builds on it: it throws ArgumentNullException for null, throws ArgumentException naming the message parameter when the check fails, and otherwise returns the cast object. This assumes Type is readable from outside on PCComObj. That is probably so, since this class assigns it as an ordinary property, but it still has to be checked.

The documentation needs three touches. The field comment gains a note that the empty line is only a placeholder, not a transferred batch, and points to GetTransferedBatch. RegTransferSucceeded gets a summary saying that only a true value means TransferedBatchconsistOf holds a transferred line. The parameterless constructor is summarised as "Constructor for deserialization", but the real deserialization constructor is the one taking SerializationInfo. I reword that summary to say what the constructor produces: a failed result holding only the placeholder line.

Edge cases follow from the two checks. A success with a non-null line returns that same reference, so later changes to the caller's object still show, as the constructor comment says. A failure throws even when a real line was assigned through the setter, because the flag decides. A success with null throws the second message. For a deserialized object the answers depend only on the restored values of the two fields.

Tests should pin these cases down. The parameterless constructor gives an object whose GetTransferedBatch throws InvalidOperationException, while TransferedBatchconsistOf is still non-null. The constructor with true and null throws the "carries no batch line" message. The constructor with true and a line returns that exact instance. IsRegTransferResult returns false for null and for a PCComObj of another kind, and true for an instance of this class. FromMessage throws ArgumentNullException for null, throws ArgumentException for a foreign message, and returns the same instance for this class. A round trip through serialization should give the same flag and line as before, since no state is added.

@@ -12,12 +12,13 @@
 		private bool regTransferSucceeded;
 		/// <summary>
 		/// The field starts as an empty line, so the property is never null unless null is assigned
-		/// explicitly.
+		/// explicitly. The empty line is only a placeholder and is not a transfered batch; use
+		/// GetTransferedBatch to read the line of a succeeded transfer.
 		/// </summary>
 		private BatchConsistOf transferedBatchconsistOf = new BatchConsistOf();
 
         /// <summary>
-        /// Constructor for deserialization
+        /// Parameterless constructor. The result starts as a failed transfer holding only the placeholder line.
         /// </summary>
 		public ReturnRemoteRegTransferFromMixsilo() {
 			// The message type is fixed here, so receivers can tell this result apart from other
@@ -33,6 +34,37 @@
 			TransferedBatchconsistOf = transferedBatchconsistOf;
 		}
 
+		/// <summary>
+		/// Tells whether a received message is a reg transfer result from the mixsilo.
+		/// </summary>
+		/// <param name="message">The received message, may be null</param>
+		/// <returns>True if the message carries this message type and is of this class</returns>
+		public static bool IsRegTransferResult(PCComObj message) {
+			if (message == null) {
+				return false;
+			}
+			return message.Type == REMOTE_RETURN_TYPE.REMOTE_REG_TRANSFER_FROM_MIXISLO
+				&& message is ReturnRemoteRegTransferFromMixsilo;
+		}
+
+		/// <summary>
+		/// Unpacks a received message as a reg transfer result from the mixsilo.
+		/// </summary>
+		/// <param name="message">The received message</param>
+		/// <returns>The message as a reg transfer result</returns>
+		public static ReturnRemoteRegTransferFromMixsilo FromMessage(PCComObj message) {
+			if (message == null) {
+				throw new ArgumentNullException("message");
+			}
+			if (!IsRegTransferResult(message)) {
+				throw new ArgumentException("The message is not a reg transfer result from the mixsilo.", "message");
+			}
+			return (ReturnRemoteRegTransferFromMixsilo)message;
+		}
+
+		/// <summary>
+		/// True if the transfer succeeded. Only then does TransferedBatchconsistOf hold a transfered line.
+		/// </summary>
 		public bool RegTransferSucceeded {
 			get {
 				return this.regTransferSucceeded;
@@ -49,6 +81,20 @@
 			set {
 				transferedBatchconsistOf = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the batch line of a succeeded transfer.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The transfer did not succeed, or it succeeded without a batch line</exception>
+		public BatchConsistOf GetTransferedBatch() {
+			if (!this.regTransferSucceeded) {
+				throw new InvalidOperationException("The reg transfer from the mixsilo did not succeed, so no batch line was transfered.");
+			}
+			if (this.transferedBatchconsistOf == null) {
+				throw new InvalidOperationException("The reg transfer from the mixsilo succeeded but carries no batch line.");
+			}
+			return this.transferedBatchconsistOf;
 		}
 
         /// <summary>
